The screen tests check that finishing the newest level or challenge raises the unlocked count. Nothing checks that replaying an earlier one leaves the count alone. A replay that moved progress up or down would go unnoticed, so both cases need coverage.

The challenge test plays challenge 0 with none unlocked and expects the count to become 1. It then plays challenge 1 with one unlocked and expects 2. The level test plays level 3 with three unlocked and expects 4. In each case the finished entry is the newest unlocked one. The comments state the rule as "finishing the newest unlocked challenge advances the count". The other half of that rule, that finishing an older entry changes nothing, is never exercised. A game that set the count to the finished index plus one would pass every current check. It would then quietly take progress away from a player who replays an early level.

I could write a separate test, but the existing tests already hold the setup. Each ends with a Playing call that swaps in an Elly-only level starting at x 810, and that level finishes on its first update. Appending one more Playing block to each test reuses the same pattern and keeps the newest and the older case side by side. The try/finally in Playing still restores the swapped entry afterwards.

For challenges, I set unlocked_challenges to 2 and start challenge 0 directly through a challenge LevelIntroScreen(0, true). I run until gameplay and then back to ChallengeModeScreen. Today's checks only ever see 0 become 1 and 1 become 2. With the new block, 2 must stay 2, both in Data.saved_data and in the save file read back by Saved(). For levels, I set unlocked_levels to 3 and start GameplayScreen(1, false). Finishing it should show the next intro, as in the existing case. The count must then still read 3 in memory and on disk, rather than dropping to 2.

One edge case matters. After level 1 finishes, the intro for level 2 is on screen and may go on to load the real level 2. That is harmless, because the next test resets state with game.MainMenu. The swapped level is a copy of the stage-0 or stage-3 Elly used elsewhere, so she cannot die before reaching the edge.

@@ -162,6 +162,17 @@
                 // Finishing the newest unlocked challenge advances the count again, now to 2.
                 Assert.Equal(2, Saved().UnlockedChallenges);
             });
+
+            // Replaying an older challenge leaves the count where it is.
+            Playing(Data.challenges, 0, OnlyElly(810, 300, 3), () =>
+            {
+                game.MainMenu(unlocked_challenges: 2);
+                game.Screens.AddScreen(new LevelIntroScreen(0, true));
+                game.RunUntil<GameplayScreen>();
+                game.RunUntil<ChallengeModeScreen>();
+                Assert.Equal(2, Data.saved_data.UnlockedChallenges);
+                Assert.Equal(2, Saved().UnlockedChallenges);
+            });
         }
 
         [Fact]
@@ -253,6 +264,16 @@
                 // The unlocked count rises from 3 to 4.
                 Assert.Equal(4, Data.saved_data.UnlockedLevels);
                 Assert.Equal(4, Saved().UnlockedLevels);
+            });
+
+            // Replaying an earlier level neither raises nor lowers the unlocked count.
+            Playing(Data.levels, 1, OnlyElly(810, 300, 0), () =>
+            {
+                game.MainMenu(unlocked_levels: 3);
+                game.Screens.AddScreen(new GameplayScreen(1, false));
+                game.RunUntil<LevelIntroScreen>();
+                Assert.Equal(3, Data.saved_data.UnlockedLevels);
+                Assert.Equal(3, Saved().UnlockedLevels);
             });
         }
 
